The shipment lists for a data-box mailbox each carry their own copy of the same rules: which delivery methods count, how that depends on the database version, how project and mail rows are joined, and which sent messages qualify. The event list even holds most of it twice. Changing one delivery category today means finding every copy, and a missed one makes the lists silently disagree. State each shared rule once, so that every list visibly contains only what sets it apart. Callers must notice nothing: same columns in the same order, same rows, same parameters, same errors.

The methods that list shipments all work out ktgZp, the condition on a.zpusob_dor, before they build their statement. Each asks ServerContext.TestMinDbVersion with 388, 3, 71, 388, 4, 1 and then picks one of two SQL fragments: a subselect over vas.wflczpd by ktg_zp_dor, or a direct comparison of zpusob_dor. Both fragments hold the codes 100, 110, 200 and 210. That block stands in five methods, so the set of codes is written ten times.

The repetition does not stop there. Four of the methods, SeznamZasilekVypNoIxbDoruc, SeznamZasilekVypNoZFODoruc, SeznamZasilekPouzeVypravenych and SeznamZasilekEvent, go on to select from vas.wfldprj a and vas.wfllmai b with the same join on lic_mail and por_cislo_mail, the same b.id_ds_odes = ? test, stav_om 10 and priz_mail_dz in (1,6). SeznamZasilekEvent writes all of that out in both its jeGex branch and its else branch, so this part exists five times.

The cost is in maintenance. The present copies agree in meaning, but nothing keeps them that way. If a fifth category ever joins the four codes, someone has to touch ten literals, and a forgotten one produces no error: one list simply leaves out shipments that another list shows. The copies also hide what matters. To see how the ZFO list differs from the electronic-delivery list, I have to compare two long strings and discover that only the ixp source, one extra column and a couple of conditions are different.

I want two private helpers. PodminkaZpusobuDor returns the delivery-method fragment, with the version test in it and the code set written once. ZakladSqlSeznamuZasilek returns the statement that the four mailbox lists have in common, from SELECT up to and including priz_mail_dz, and uses the first helper for its leading condition. Each list then appends its own conditions, every one starting with AND.

The column list needs some care. It is nearly the same everywhere, but the ZFO list reads a.ixp where the others read b.ixp, SeznamZasilekVypNoIxbDoruc ends with b.priz_mail_dz, and SeznamZasilekPouzeVypravenych ends with b.stav_dz. Some consumer may read columns by position, so I keep ixp first and the extra column last. The shared builder therefore takes two arguments: the ixp column, and a tail that is either empty or begins with a comma. Returning every extra column from every list would be simpler, but it would change the tables that callers receive.

I considered going further, with one method that also opens the context, fills the table and wraps the exception. I decide against it. Each list would have to hand over its message codes, table name and parameters, and the call would become harder to read than what it replaces. The duplication that can do harm is in the SQL rules, so that is where I stop. A view in the database would also centralise the rules, but it would need a schema change on every installation, and the version test shows that databases of different ages are supported.

Of the shared rules, the pairing list, SeznamZasilekProParovani, has only the delivery-method rule, the join on lic_mail and por_cislo_mail, and the b.id_ds_odes = ? test. It joins vas.ginsesu as well and returns esu_txt together with project dates, so pushing it through the common builder would mean more switches than shared text. It takes just the fragment from PodminkaZpusobuDor. I keep the local name ktgZp there and keep the fragment ending in AND, so the statement built after it can go on splicing it in as it does now.

In SeznamZasilekEvent both branches use the same s_dor set, 20, 30, 40, 41, 50, 51, 60, 61, 70 and 80. I can therefore build the common statement and that test once, ahead of the jeGex decision, and let each branch append only its rule about stav_dz and the event rows. Both appended rules open with a double parenthesis as they do today, so their OR stays inside its own group and cannot loosen the mailbox or join conditions.

Take SeznamZasilekVypNoZFODoruc on a database that passes the version test. At present the WHERE part reads: the wflczpd subselect, then s_dor in the nine values from 30 to 80, the join, b.id_ds_odes = ?, stav_om = 10, priz_mail_dz in (1,6), and finally a.ixb_dorucenka = '0000AWX00007'. With the helpers it reads: the same subselect, the join, the mailbox test, stav_om, priz_mail_dz, then s_dor, then ixb_dorucenka. The s_dor test has moved behind the shared conditions, but all of them are joined by AND, so a row qualifies in exactly the same cases. The columns still run from a.ixp to b.id_ds_odes.

On a database that fails the version test, the same call now starts with a.zpusob_dor in (100,110,200,210), and it does so afterwards too. A shipment with zpusob_dor 110 and s_dor 30 passes those two tests in both forms; one with zpusob_dor 120 fails in both. None of these queries has an ORDER BY, so the order of rows is not promised today and is not promised later either.

The order of parameters is the one place where moving conditions could do damage. The shared part contains a single question mark, for the mailbox, and it comes before anything a list appends. SeznamZasilekPouzeVypravenych has a second one, a.dat_odes <= ?, which it appends last, so the mailbox still comes first and the thirty-day cutoff second. The other three lists append no question marks at all. I note this in the helper's comment, because anyone who later puts a parameter into the shared part would shift every list at once.

The version test keeps its timing. It runs while the SQL is being put together, ahead of the try in each of these methods, and calling it through a helper at the same point leaves that alone. If it throws, the exception leaves the method just as it does now. Whether it ought to run inside the opened server context is a separate question that I do not want to settle in passing.

The public signatures stay as they are, so the mailbox processing that calls these lists with aMailbox, and the event list with jeGex as well, compiles as before. The helpers are private and sit in a region of their own after the interface members, since they are not part of IGWflDs. The class is partial, so I still have to check that no other part already declares either name.

A test should pin down the shape of each list before and after: column names in order, including a.ixp for the ZFO list, priz_mail_dz at the end of the electronic-delivery list and stav_dz at the end of the dispatched-only list. Beyond that, a small data set with one shipment per delivery category, plus one outside the four, should give identical rows on both sides of the version test. The event list needs both values of jeGex, with stav_dz 5 and 6 and different numbers of events, because its two branches now share a beginning.

@@ -162,26 +162,14 @@
         {
             DataTable tab = new DataTable("SeznamZasilekVypNoIxbDoruc");
             string sqlCmd = "";
-            string ktgZp;
-            // When the database passes TestMinDbVersion for these arguments, allowed zpusob_dor
-            // values are looked up in vas.wflczpd by their ktg_zp_dor category. Otherwise the same
-            // four codes are compared with zpusob_dor directly. The fragment ends in AND so it can
-            // be spliced in front of the next condition.
-            if (ServerContext.TestMinDbVersion(388, 3, 71, 388, 4, 1))
-                ktgZp = " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in (100,110,200,210)) AND ";
-            else
-                ktgZp = " a.zpusob_dor in (100,110,200,210) AND ";
 
             // Projdeme vsechny registry:
             //  - Ktere jsou pouze DS
             //  - Studijni registry pujdou sem => v takovem pripade se pouzije prazdne Ixb a Isds doruceni je deaktivovano.
 
-            sqlCmd = "SELECT b.ixp, a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes, b.priz_mail_dz " +
-                " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + ktgZp +
-                " a.s_dor  in (30,40,41,50,51,60,61,70,80) AND " +
-                " a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo " +
-                " AND  b.id_ds_odes = ? AND b.stav_om = 10 AND b.stav_dz <> 3 AND  b.priz_el_doruc = 0" +
-                " AND b.priz_mail_dz in (1,6) ";
+            sqlCmd = ZakladSqlSeznamuZasilek("b.ixp", ", b.priz_mail_dz") +
+                " AND a.s_dor in (30,40,41,50,51,60,61,70,80)" +
+                " AND b.stav_dz <> 3 AND b.priz_el_doruc = 0";
 
             try
             {
@@ -223,22 +211,13 @@
         {
             DataTable tab = new DataTable("SeznamZasilekVypNoZFODoruc");
             string sqlCmd = "";
-            string ktgZp;
-            if (ServerContext.TestMinDbVersion(388, 3, 71, 388, 4, 1))
-                ktgZp = " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in (100,110,200,210)) AND ";
-            else
-                ktgZp = " a.zpusob_dor in (100,110,200,210) AND ";
 
             // Projdeme vsechny registry:
             //  - Ktere jsou pouze DS 
             //  - Studijni registry pujdou sem => v takovem pripade se pouzije prazdne Ixb a Isds doruceni je deaktivovano.
 
-            sqlCmd = "SELECT a.ixp, a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes " + 
-                " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + ktgZp +
-                " a.s_dor  in (30,40,41,50,51,60,61,70,80) AND " +
-                " a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo " +
-                " AND  b.id_ds_odes = ? AND b.stav_om = 10 " +
-                " AND b.priz_mail_dz in (1,6) " +
+            sqlCmd = ZakladSqlSeznamuZasilek("a.ixp", "") +
+                " AND a.s_dor in (30,40,41,50,51,60,61,70,80)" +
                 " AND a.ixb_dorucenka = '0000AWX00007'";
 
             try
@@ -273,23 +252,14 @@
             // then keeps rows sent at or before that point. DateTime.Now is the server's local
             // clock.
             GDateTime date = new GDateTime(DateTime.Now.AddDays(-30), true);
-            string ktgZp;
-            if (ServerContext.TestMinDbVersion(388, 3, 71, 388, 4, 1))
-                ktgZp = " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in (100,110,200,210)) AND ";
-            else
-                ktgZp = " a.zpusob_dor in (100,110,200,210) AND ";
 
             // Datumova hranice se stahuje s tim, ze se jedna o registry pro tuto metodu.
             // Projdeme vsechny registry:
             //  - Ktere jsou pouze DS 
             //  - Studijni registry pujdou sem => v takovem pripade se pouzije prazdne Ixb a Isds doruceni je deaktivovano.
 
-            sqlCmd = "SELECT b.ixp, a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes, b.stav_dz " +
-                " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + ktgZp +
-                " a.s_dor = 20" +
-                " AND  a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo " +
-                " AND  b.id_ds_odes = ? AND b.stav_om = 10 " +
-                " AND b.priz_mail_dz in (1,6) " +
+            sqlCmd = ZakladSqlSeznamuZasilek("b.ixp", ", b.stav_dz") +
+                " AND a.s_dor = 20" +
                 " AND a.dat_odes <= ?";
 
             try
@@ -330,27 +300,19 @@
         {
             DataTable tab = new DataTable("SeznamZasilekEvent");
             string sqlCmd = "";
-            string ktgZp;
-            if (ServerContext.TestMinDbVersion(388, 3, 71,388, 4, 1))
-                ktgZp = " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in (100,110,200,210)) AND ";
-            else
-                ktgZp = " a.zpusob_dor in (100,110,200,210) AND ";
 
             // Projdeme vsechny registry:
             //  - Ktere jsou pouze DS 
             //  - Studijni registry pujdou sem => v takovem pripade se pouzije prazdne Ixb a Isds doruceni je deaktivovano.
+            sqlCmd = ZakladSqlSeznamuZasilek("b.ixp", "") +
+                " AND a.s_dor in (20,30,40,41,50,51,60,61,70,80)";
+
             if (jeGex)
             {
                 // A row qualifies if stav_dz is above 4 with no event rows, or if stav_dz is above
                 // 5 with at most one event row, one of which starts with EV2. Example: stav_dz 6
                 // with a single EV2 event qualifies; with two events of any kind it does not.
-                sqlCmd = "SELECT b.ixp, a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes " + 
-                    " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + ktgZp +
-                    " a.s_dor  in (20,30,40,41,50,51,60,61,70,80) AND " +
-                    " a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo " +
-                    " AND  b.id_ds_odes = ? AND b.stav_om = 10 " +
-                    " AND b.priz_mail_dz in (1,6) " +
-                    " AND  ((b.stav_dz >4" + 
+                sqlCmd += " AND  ((b.stav_dz >4" +
                         " AND not exists (SELECT c.id_dz FROM vas.wfllevn c WHERE c.id_dz = b.id_dz" +
                         ")) OR  ((stav_dz > 5" + 
                             " AND (SELECT Count(*) FROM vas.wfllevn d WHERE d.id_dz = b.id_dz) <= 1) " +
@@ -366,13 +328,7 @@
                 // with at most three events, one of them EV2. Example: stav_dz 6 with three events
                 // qualifies only if one is EV2, while stav_dz 5 with two non-EV2 events qualifies
                 // through the third branch.
-                sqlCmd = "SELECT b.ixp, a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes " + 
-                    " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + ktgZp +
-                    " a.s_dor  in (20,30,40,41,50,51,60,61,70,80) AND " + 
-                    " a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo " +
-                    " AND  b.id_ds_odes = ? AND b.stav_om = 10 " +
-                    " AND b.priz_mail_dz in (1,6) " +
-                    " AND  ((b.stav_dz >4" + 
+                sqlCmd += " AND  ((b.stav_dz >4" +
                         " AND not exists (SELECT c.id_dz FROM vas.wfllevn c WHERE c.id_dz = b.id_dz" +
 	                        ")) OR  (stav_dz > 5 AND (select count(*) from vas.wfllevn d WHERE d.id_dz = b.id_dz) <= 2) OR " +
 	                    " ((stav_dz = 5 AND (select count(*) from vas.wfllevn d WHERE d.id_dz = b.id_dz) >= 2) " +
@@ -457,11 +413,7 @@
             // 10 days. Both ends are inclusive in the a.dat_pod test.
             GDateTime min_date = new GDateTime(((DateTime)a_date_dodani).AddDays(-10));
             GDateTime max_date = new GDateTime(((DateTime)a_date_dodani).AddDays(10));
-            string ktgZp;
-            if (ServerContext.TestMinDbVersion(388, 3, 71,388, 4, 1))
-                ktgZp = " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in (100,110,200,210)) AND ";
-            else
-                ktgZp = " a.zpusob_dor in (100,110,200,210) AND ";
+            string ktgZp = PodminkaZpusobuDor();
 
 
             // Joins vas.ginsesu on ixs_esu to return esu_txt together with the project's dates,
@@ -889,5 +841,37 @@
             return this.LoadTabGinsmbx(typ, prizDebug, Ixs_Su, iPodrizene, ref jeMain, true);
         }
         #endregion IGWflDs Members
+
+        #region SQL seznamu zasilek
+        /// <summary>
+        /// Returns the condition on a.zpusob_dor shared by all shipment lists. When the database
+        /// passes TestMinDbVersion for these arguments, allowed values are looked up in vas.wflczpd
+        /// by their ktg_zp_dor category. Otherwise the same four codes are compared with zpusob_dor
+        /// directly. The fragment ends in AND so it can be spliced in front of the next condition.
+        /// </summary>
+        private string PodminkaZpusobuDor()
+        {
+            const string kategorie = "(100,110,200,210)";
+
+            if (ServerContext.TestMinDbVersion(388, 3, 71, 388, 4, 1))
+                return " a.zpusob_dor in (select wflczpd.zpusob_dor from vas.wflczpd wflczpd WHERE wflczpd.ktg_zp_dor in " + kategorie + ") AND ";
+
+            return " a.zpusob_dor in " + kategorie + " AND ";
+        }
+
+        /// <summary>
+        /// Builds the part of the SELECT common to the mailbox lists. sloupecIxp is the first
+        /// column; dalsiSloupce is empty or starts with a comma and goes last. The only ? is the
+        /// mailbox, so it always binds first. Callers append their own conditions, each starting
+        /// with AND; a condition containing OR must be in parentheses.
+        /// </summary>
+        private string ZakladSqlSeznamuZasilek(string sloupecIxp, string dalsiSloupce)
+        {
+            return "SELECT " + sloupecIxp + ", a.lic, a.por_cislo, b.id_dz, a.zpusob_dor, b.lic as lic_mail, b.por_cislo as por_cislo_mail, b.id_ds_odes" + dalsiSloupce +
+                " FROM vas.wfldprj a, vas.wfllmai b  WHERE  " + PodminkaZpusobuDor() +
+                " a.lic_mail = b.lic AND a.por_cislo_mail = b.por_cislo" +
+                " AND b.id_ds_odes = ? AND b.stav_om = 10 AND b.priz_mail_dz in (1,6)";
+        }
+        #endregion SQL seznamu zasilek
     }
 }
